A caller can send a call to every running instance of a service, but it only learns that the calls are over, not what any instance replied. The only call that hands back a value returns a single one, and a failed call gives the same default that a real reply might contain. We want to ask all instances a question and get each reply, tied to the channel it came from. Instances that are gone or whose server throws should be absent, not shown with a made-up value. Existing calls must keep behaving as they do.

This class is about all the instances behind a type, yet it gives values back from only one call. InvokeAll takes a Func<T, Task> and returns a plain Task, so whatever the instances have to say is lost. InvokeFirstOrDefault does take a Func<T, Task<TResult>>, but it returns one TResult. Anyone who wants to compare versions, states or counts across instances has to build the clients and do the fan-out by hand.

There is a second gap in the value path. InvokeFirstOrDefault awaits ClientsInvokeFirstOrDefault, gets a result and an isServerException flag, refreshes the pipes if the flag is set, and returns only the result. The flag never reaches the caller. For one instance with a sensible default that is a fair trade. Across several instances it would be misleading, because a zero from a healthy service and a zero standing in for a crash would look alike.

So I want a sibling of InvokeAll, InvokeAllWithResults, that returns a read-only dictionary from channel name to reply. I prefer names as keys over a bare array because GetImplementationsOfNamedChannels already accepts channel names: a caller who spots the interesting instance can go straight back to it. An array of replies would also lose its link to the instances as soon as one of them is left out. I prefer absence to a placeholder, so a missing key means no reply and a present key always holds something the service really returned, even when that is null or zero.

I could overload InvokeAll itself to accept a Func<T, Task<TResult>>, but I don't like the risk. Task<TResult> converts to Task, so a lambda that today binds to the existing method could start binding to the new one if the remote method happens to return a value. The threat protection service blocks on an InvokeAll call that passes a Send lambda, and that should keep resolving exactly as it does. A separate name leaves overload resolution out of it.

Each channel gets its own call through a private helper that builds the client for one name and runs it through ClientsInvokeFirstOrDefault, the extension already used here. That keeps the existing treatment of server exceptions instead of inventing a second one. The extension reports a server exception, but its result alone does not prove that the service replied. I therefore wrap the caller's delegate so that a local flag is set only after the remote call has completed with a value. That flag decides whether the channel appears in the dictionary, while the extension's own flag decides whether to refresh.

Take three channels, a, b and c, where a count query gives 3 on a, 0 on b, and throws on the server in c. Today InvokeFirstOrDefault with a default of 0 gives one number, 3 if a is the first client, and InvokeAll gives nothing at all. With the new method the dictionary holds a with 3 and b with 0, and has no entry for c. If c were the only channel, today's call would return 0, just like a healthy b; the new one returns an empty dictionary.

The calls are all started and then awaited together with Task.WhenAll, so a slow instance does not hold back the start of the ones after it. The refresh waits until every reply is in and happens at most once, however many servers threw. Refreshing inside the helper would repeat a full refresh for each failed channel and might run several at the same time, for no benefit. In the example, c alone causes one refresh; if b threw as well, it would still be one.

A few edges need care. A name can be in ChannelsImplementing although its pipe is already gone, in which case the single-name lookup probably comes back empty; the helper returns early and the channel is left out without asking for a refresh. I apply Distinct to the names because building the dictionary would throw on a repeated key. With no channels at all, the property falls back to an empty array and the result is an empty dictionary. Exceptions that the extension lets through are not hidden; they surface from the awaited calls.

The cancellation token is checked once, before any instance is called, and the parameter comment says so. The delegate receives only the client, so I can't pass the token into the remote call, but a caller can capture it in the lambda. Building clients one name at a time probably costs a little more than building them in one batch. I accept that, because matching a shortened batch back to its names would be guesswork.

Tests should pin down that a genuine default value stays in the result, that a throwing server is missing from it, and that two throwing servers lead to a single refresh. They should also cover a name whose client list is empty, a repeated name, and a token cancelled up front that stops every call. InvokeAll, InvokeFirst and InvokeFirstOrDefault keep their signatures and bodies, so current callers need no change; only the comments on InvokeAll, ChannelsImplementing and the class gain pointers to the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 /// 
 /// INVOKE options as in call remote class methods:<br/>
 /// <see cref="PipeCaller{T}.InvokeAll"/> <br/>
+/// <see cref="PipeCaller{T}.InvokeAllWithResults{TResult}"/> <br/>
 /// <see cref="PipeCaller{T}.InvokeFirst"/> <br/>
 /// <see cref="PipeCaller{T}.InvokeFirstOrDefault{TResult}(System.Func{T,System.Threading.Tasks.Task{TResult}},TResult,System.Threading.CancellationToken)"/> <br/>
 /// 
@@ -50,7 +52,8 @@
     public virtual T[] GetImplementationsOfNamedChannels(string[] channelNames) => channelNames.GetImplementationsOfNamedChannels<T>();
 
     /// <summary>
-    /// Gets all channel names that implement the type.
+    /// Gets all channel names that implement the type.<br/>
+    /// <see cref="InvokeAllWithResults{TResult}"/> uses these names as the keys of its result.
     /// </summary>
     public virtual string[] ChannelsImplementing => _pipeDiscovery.MethodsServiceCache.GetChannelsImplementingOf<T>() ?? Array.Empty<string>();
 
@@ -60,7 +63,8 @@
     public bool ChannelExists  => ChannelsImplementing.Length != 0;
 
     /// <summary>
-    /// invokes<b>ALL</b> instances async.
+    /// invokes<b>ALL</b> instances async.<br/>
+    /// Use <see cref="InvokeAllWithResults{TResult}"/> when the replies of the instances matter.
     /// </summary>
     /// <param name="invoke">the async method that we expect to call</param>
     public async Task InvokeAll(Func<T, Task> invoke) => await GetImplementations().InvokeAllFuncSafe(invoke);
@@ -79,6 +83,27 @@
     }
 
     /// <summary>
+    /// invokes<b>ALL</b> instances async and collects the reply of each one by channel name.<br/>
+    /// A channel that is gone or whose server throws is left out, so a missing key means no reply
+    /// and a default value in the result is a real reply.
+    /// </summary>
+    /// <param name="invoke">the async method that we expect to call</param>
+    /// <param name="cancellationToken">checked once, before any instance is called</param>
+    /// <returns>the replies by channel name, empty when no instance replied</returns>
+    public async Task<IReadOnlyDictionary<string, TResult>> InvokeAllWithResults<TResult>(Func<T, Task<TResult>> invoke,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var replies = await Task.WhenAll(ChannelsImplementing.Distinct().Select(name => InvokeChannel(name, invoke)));
+        // One refresh after all calls are done covers every server that threw.
+        if (replies.Any(reply => reply.IsServerException))
+            await _pipeDiscovery.RefreshPipesAndNotify();
+        return replies
+            .Where(reply => reply.HasReplied)
+            .ToDictionary(reply => reply.ChannelName, reply => reply.Result);
+    }
+
+    /// <summary>
     /// Gets the result from the first instance implementing the type otherwise default
     /// </summary>
     /// <param name="invoke">the async method that we expect to call</param>
@@ -93,4 +118,26 @@
             await _pipeDiscovery.RefreshPipesAndNotify();
         return result;
     }
+
+    /// <summary>
+    /// invokes the instance behind one channel and tells a real reply apart from a default result
+    /// </summary>
+    private async Task<(string ChannelName, bool HasReplied, TResult Result, bool IsServerException)> InvokeChannel<TResult>(
+        string channelName, Func<T, Task<TResult>> invoke)
+    {
+        var clients = GetImplementationsOfNamedChannels(new[] { channelName });
+        if (clients.Length == 0)
+            return (channelName, false, default, false);
+
+        // The flag is set only once the remote call has completed with a value.
+        var hasReplied = false;
+        Func<T, Task<TResult>> trackedInvoke = async client =>
+        {
+            var reply = await invoke(client);
+            hasReplied = true;
+            return reply;
+        };
+        var (result, isServerException) = await clients.ClientsInvokeFirstOrDefault(trackedInvoke, default(TResult));
+        return (channelName, hasReplied, result, isServerException);
+    }
 }
